The serial line properties on the camera simulator (BaudRate, ConnectTimeout, DataBits, Handshake, Parity, PortName and StopBits) each take a multi-line block to answer one small question: the listener's value, or a fixed fallback when there is no listener. The same shape appears seven times, once with different bracing, so the fallbacks, which are the only part that really differs, are hard to pick out and compare. Please simplify how these values are read so each property shows its value and fallback at a glance. Returned values, fallbacks and setters must stay exactly as they are.

The seven serial properties all read in the same way. Each getter checks whether SerialPort is null, returns the matching member of SerialPort if it is not, and otherwise falls through to a second return with a fixed value. Nothing else happens in any of them: no logging, no state change, no conversion. That is a single choice between two values, but it is spelled as a guarded statement followed by another statement, inside a block of its own.

The cost is in reading, not in behaviour. What distinguishes one getter from another is the member name and the fallback, and the fallback matters: it is -1 for BaudRate, ConnectTimeout and DataBits, None for Handshake, Parity and StopBits, and an empty string for PortName. Today those values sit at the bottom of near-identical blocks, and StopBits even puts braces round its single return where the other six do not. Someone checking whether the fallbacks are consistent has to go through seven blocks to learn seven small facts.

I want each getter to be one conditional expression on one line: if SerialPort is not null, its value, otherwise the fallback. The condition, the member and the fallback then stand side by side, and the getters differ only where the properties differ. The test stays `SerialPort != null`, the same one that opens the setters, so both halves of a property still visibly ask the same question.

The tempting shorter form is the null-conditional operator followed by `??` and the fallback. For the numeric and enum properties that would give the same answers. For PortName it would not. The present getter returns whatever the listener holds, including null, because it tests only the listener. With `??`, a null name from a live listener would turn into an empty string, merging two cases that are separate today. Whether a listener can really report null would still have to be checked, but a simplification should not depend on that. I could use the short form for six properties and the conditional for the seventh, but that brings back the kind of odd one out I am trying to remove, so all seven get the conditional.

The other route is a shared generic helper that takes a delegate and a fallback. It would put the null test in one place, but every getter would then need a lambda as well as its fallback, and a reader would have to look up the helper to understand a plain property. For a test this small I think the indirection costs more than the repetition it saves. The setters would not fit such a helper without a second one for writing, so I leave them alone.

Some concrete values show that nothing moves. With a listener whose BaudRate is 19200, the present getter passes the check and returns 19200; the new expression takes its first branch and also gives 19200. Without a listener, the present code skips the guarded return and reaches `return -1`, and the new expression takes its second branch and gives -1. StopBits works the same way: a listener set to One yields One before and after, and no listener yields None before and after.

PortName is the one worth walking through with three inputs. A listener holding "COM3" gives "COM3" in both forms. No listener gives `string.Empty` in both. A listener holding null gives null in both, since neither form looks at the name itself. That last case is what rules out the coalescing version.

The comments carry information and have to survive. The note that -1 means there is no listener rather than a real baud rate, the one about Parity, and the longer explanation of why StopBits falls back to None although One is applied as the default, all sit just before the fallback return today. With the fallback now inside the expression, I move each one directly above its getter. They all describe the case without a listener, which is still exactly what the second half of the expression handles, so their wording stays true and does not need to change.

The type of each expression also needs a look, because a conditional needs a common type for its two branches while two return statements do not. The integer properties pair a listener value with the constant -1, and the enum properties pair a value with None of the same enum. In the Parity getter, `Parity.None` already resolves to the enum member although the property shares its name, and it keeps doing so inside the expression. The properties are public, so names, types and attributes stay put and outside code that reads them has nothing to adapt to.

A test should pin down both branches for every property: with a listener that holds distinctive values, each property returns exactly that value, and with no listener each returns its own fallback. I would add the null PortName case explicitly, because it is the one a later tidy-up could break without anyone noticing. Such tests should pass against the present getters as well as the new ones, which is the right standard for a change meant to alter no results.

@@ -39,13 +39,8 @@
         [XmlIgnore]
         public Int32 BaudRate
         {
-            get
-            {
-                if (SerialPort != null)
-                    return SerialPort.BaudRate;
-                // -1 means there is no listener, not a baud rate.
-                return -1;
-            }
+            // -1 means there is no listener, not a baud rate.
+            get { return SerialPort != null ? SerialPort.BaudRate : -1; }
             set
             {
                 if (SerialPort != null)
@@ -56,12 +51,7 @@
         [XmlIgnore]
         public Int32 ConnectTimeout
         {
-            get
-            {
-                if (SerialPort != null)
-                    return SerialPort.ConnectTimeout;
-                return -1;
-            }
+            get { return SerialPort != null ? SerialPort.ConnectTimeout : -1; }
             set
             {
                 if (SerialPort != null)
@@ -72,12 +62,7 @@
         [XmlIgnore]
         public Int32 DataBits
         {
-            get
-            {
-                if (SerialPort != null)
-                    return SerialPort.DataBits;
-                return -1;
-            }
+            get { return SerialPort != null ? SerialPort.DataBits : -1; }
             set
             {
                 if (SerialPort != null)
@@ -88,12 +73,7 @@
         [XmlIgnore]
         public System.IO.Ports.Handshake Handshake
         {
-            get
-            {
-                if (SerialPort != null)
-                    return SerialPort.Handshake;
-                return System.IO.Ports.Handshake.None;
-            }
+            get { return SerialPort != null ? SerialPort.Handshake : System.IO.Ports.Handshake.None; }
             set
             {
                 if (SerialPort != null)
@@ -104,13 +84,8 @@
         [XmlIgnore]
         public System.IO.Ports.Parity Parity
         {
-            get
-            {
-                if (SerialPort != null)
-                    return SerialPort.Parity;
-                // Returns Parity.None when there is no listener.
-                return Parity.None;
-            }
+            // Returns Parity.None when there is no listener.
+            get { return SerialPort != null ? SerialPort.Parity : Parity.None; }
             set
             {
                 if (SerialPort != null)
@@ -121,12 +96,7 @@
         [XmlIgnore]
         public String PortName
         {
-            get
-            {
-                if (SerialPort != null)
-                    return SerialPort.PortName;
-                return string.Empty;
-            }
+            get { return SerialPort != null ? SerialPort.PortName : string.Empty; }
             set
             {
                 if (SerialPort != null)
@@ -137,17 +107,10 @@
         [XmlIgnore]
         public System.IO.Ports.StopBits StopBits
         {
-            get
-            {
-                if (SerialPort != null)
-                {
-                    return SerialPort.StopBits;
-                }
-                // The fallback is StopBits.None, which differs from the One that
-                // InitializeProperties applies, so None in ToString output can mean there is no
-                // listener.
-                return System.IO.Ports.StopBits.None;
-            }
+            // The fallback is StopBits.None, which differs from the One that
+            // InitializeProperties applies, so None in ToString output can mean there is no
+            // listener.
+            get { return SerialPort != null ? SerialPort.StopBits : System.IO.Ports.StopBits.None; }
             set
             {
                 if (SerialPort != null)
